When the chosen ad placement is not ready, asking for an ad still silences the music, hides the status panel and can use up the unskippable-ad count, though no ad plays. Those effects should happen only when an ad is really shown, so players lose nothing.

ShowAdPlacement acts as if an ad is certain to play. It stops the music and calls DisableForAd first, then picks the placement, zeroing mAdCount when it picks "unskippableVideo", and only after that asks Advertisement.IsReady. If the answer is no, it just requests the connectToAdServer message. HandleShowResult is what re-enables the status panel, and it is the callback passed to Advertisement.Show, so on this path it never runs and nothing here undoes the earlier steps.

Take a gap of 3 and a count of 3, called with true while "unskippableVideo" is not ready. Today the music stops, the panel is disabled and the count becomes 0, so an immediate second call picks "video" although no unskippable ad was seen. With the effects tied to readiness, the music and panel are left alone, the count stays 3 and the second call picks "unskippableVideo" again. With a count of 2 the placement is "video" either way, and the count is not touched.

I prefer moving the three effects into the ready branch over undoing them in the other one. Undoing would mean remembering the old count and restarting music that may not have been playing. Inside the branch they still come before Show, so the panel is disabled before the callback can arrive. The reset needs its own condition there, because "video" and "rewardedVideo" must not clear the count; mZoneID already holds the choice. The comments that describe the old order have to follow.

The map screen passes true and the message display passes false, and both calls keep working. What they would notice is that the panel stays enabled and the music is not stopped when the message is requested; whether the message display relies on a hidden panel still has to be checked. One consequence I accept is that interstitial calls keep asking for the unskippable placement until it is ready. A test should pin down both readiness outcomes at counts 2 and 3.

@@ -1,7 +1,7 @@
 /*
- * Shows Unity Ads videos and applies their results to the player. ShowAdPlacement stops the music,
- * hides the status panel and picks a placement. It shows the ad with HandleShowResult as the
- * callback, or asks for the ad-server message when the placement is not ready. HandleShowResult
+ * Shows Unity Ads videos and applies their results to the player. ShowAdPlacement picks a
+ * placement. When it is ready, it stops the music, hides the status panel and shows the ad with
+ * HandleShowResult as the callback; otherwise it asks for the ad-server message. HandleShowResult
  * rewards the player or resets the interstitial state, saves, and re-enables the status panel.
  */
 using UnityEngine;
@@ -35,16 +35,11 @@
 
     /// <summary>
     /// Placement choice: false gives "rewardedVideo"; true gives "video", or "unskippableVideo"
-    /// once mAdCount reaches FullInterstitialGap, which also resets the count to 0. With a gap of
+    /// once mAdCount reaches FullInterstitialGap; showing that one resets the count to 0. With a gap of
     /// 3, a count of 3 picks the unskippable one.
     /// </summary>
     public void ShowAdPlacement(bool zbInterstitial = false)
     {
-        cAudio.Instance.StopMusic();
-        if (cStatusPanel.Instance != null)
-        {
-            cStatusPanel.Instance.DisableForAd();
-        }
         mZoneID = "video";
         var options = new ShowOptions { resultCallback = HandleShowResult };
         if (zbInterstitial == false)
@@ -54,11 +49,19 @@
         else if (cPlayer.Instance.mAdCount >= cConstants.FullInterstitialGap)
         {
             mZoneID = "unskippableVideo";
-            cPlayer.Instance.mAdCount = 0;
         }
         Debug.Log("Showing Advert: " + zbInterstitial);
         if (Advertisement.IsReady(mZoneID))
         {
+            cAudio.Instance.StopMusic();
+            if (cStatusPanel.Instance != null)
+            {
+                cStatusPanel.Instance.DisableForAd();
+            }
+            if (mZoneID == "unskippableVideo")
+            {
+                cPlayer.Instance.mAdCount = 0;
+            }
             Advertisement.Show(mZoneID, options);
         }
         else
